Limits that nobody is raising can block approval of a card limit request. If the request carries no requested amount for an existing limit, the screen shows 0, which is below the allowed minimum. If an existing limit already lies above the maximum, no amount passes at all. Amounts typed in a cancelled edit also stay and count towards the approval.

Such limits should keep their current amount and pass, and cancelling an edit should bring back the amounts from before it. The on-screen warning should follow the same bounds as validation, including the default maximum when the request has none.

The screen lets an approver say yes to the amounts in a request, adjust them first, or reject the request with a reason. What troubles me is that a limit which plays no part in the request can stop that yes. There are three ways into this state. All of them come from how the amounts and bounds are prepared, not from the approval call itself.

The first is in setupLimits. Each requested amount is read with a fallback of 0.00m, so a request without a monthly amount puts 0 in MonthlyLimitRequested even when MonthlyLimitInit is positive. The initial amount is also what serves as the minimum of the rule, through the minLimit argument of addValidationForLimit. A starting amount of 0 therefore sits below its own minimum from the moment the screen opens, and the approver has to enter edit mode and retype a figure that nobody wanted to touch.

Take a request with a monthly initial amount of 1000 and no monthly requested amount, which raises the daily limit from 100 to 300 and carries no maximum. Today the monthly amount starts at 0.00 and is checked against a minimum of 1000, so it fails although the daily change is fine. With the new fallback the monthly amount starts at 1000, which lies between 1000 and the default maximum of 100000, and the daily 300 passes as it does now.

The second way in is the maximum. The bound is simply MaxAmountLimit or DefaultMaxLimit, with no regard for the minimum handed to the same method. If a card already has a monthly limit of 6000 and the request's maximum is 5000, the rule asks for at least 6000 and at most 5000. No number satisfies that, so not even typing the current limit back in helps.

I want the upper bound for a limit to be the larger of the general maximum and that limit's initial amount. For 6000 and 5000 it becomes 6000, so exactly the existing amount passes and 6500 still fails. For the ordinary case of initial 1000 and maximum 5000 it stays 5000. This does not open a way past the maximum: a limit above it may be kept, never raised.

I considered leaving out the maximum rule when the two bounds cross, but that would let an approver enter any amount on just those cards. Dropping the limit from the approval altogether is another route. It changes which fields the server receives, though, and I don't know how it reads an absent amount next to an existing one. Keeping the current amount is the more conservative choice. Whether the server accepts an unchanged limit above the maximum still has to be checked, since it probably applies a bound of its own.

The third way in is onCancelEditRequest. It turns validation off and leaves edit mode, and its own comment says the edited amounts are kept. Someone who types 800 over a monthly 1000 and then cancels still has 800 in the property, and a later approval works with that number. An abandoned figure that happens to be valid is worse, because it would probably go through without anyone noticing.

Cancelling should therefore put the starting amounts back, by the same method that sets them on start, so the two cannot drift apart. I see no need for a snapshot taken when editing begins: RequestedLimits still holds what arrived, and the initial amounts are already in their properties. The order matters a little. Validation goes off first, then the amounts return, then IsEditMode changes, so putting the values back should not flash errors at the user.

Order matters inside setupLimits as well. The fallback reads the initial amounts, so those have to be filled before the requested ones, which is the reverse of today's sequence. The reset goes last, with a comment that says why. The null-conditional reads stay, so a missing RequestedLimits still yields 0 for every amount in this method.

I treat a requested amount of 0 or less like a missing one. The code already uses 0 to stand for an absent value, so the two can't be told apart once they reach the screen. When both the initial and the requested amount are 0, the result is still 0. A positive request below the initial amount, say 800 against 1000, is a real figure somebody entered, so it is shown as it is and still fails the minimum.

ShowErrorMessage has to move along with the rules. It compares each requested amount directly with MaxAmountLimit, so an unchanged 6000 against 5000 would keep raising the warning even though validation now lets it pass. It also goes quiet when MaxAmountLimit is null, because the lifted comparison is false: a request for 150000 shows no warning up front, yet the rule caps it at 100000. Sharing one bound settles both. The second is a visible change, since such a request now shows the warning as soon as the screen reads the property.

In that getter I pass the initial amounts from RequestedLimits and not from the view model's own properties. A binding could read ShowErrorMessage before start-up has filled those, and a bound based on 0 would give the wrong answer. The status check ahead of it stays, and the getter's own comparisons still judge the request as it arrived, not the figures being typed, which reach it only through HasError.

Outside this class little should be noticeable. The list view model opens this screen with a NavigationParameter and waits for a NavigationResult, and neither type is touched. The Android activity is typed on this view model, and every public member keeps its name and type. One thing to confirm there is that approving works while still in edit mode. If the layout made people leave editing through cancel before approving, restoring the amounts would undo their work, though a command named CancelEditRequest hardly suggests that.

Tests should pin the boundaries. An initial 1000 with a null request starts at 1000, and so does one with a request of 0, while a request of 800 stays 800. With initial 6000 and maximum 5000, an amount of 6000 passes and 6000.01 fails. With no maximum, 100000 gives no warning and 100000.01 does, provided the status is "Waiting". Finally, editing all four amounts and cancelling has to bring each one back, including one that started from its initial amount, with IsEditMode false afterwards.

@@ -2,8 +2,10 @@
  * Shows a pending card limit increase request that arrives through the navigation parameter, and
  * lets the user approve it, possibly with edited amounts, or reject it with a reason. On start,
  * setupLimits copies the requested, validated and initial amounts of the monthly, weekly, daily
- * and per-transaction limits into bindable properties. createValidationRules then adds a
- * Required/Min/Max rule for each limit the request carries. Approval validates, sends only the
+ * and per-transaction limits into bindable properties, where a limit without a requested amount
+ * starts at its initial one. createValidationRules then adds a Required/Min/Max rule for each
+ * limit the request carries; an initial amount above the maximum may be kept but not raised.
+ * Cancelling an edit restores the starting amounts. Approval validates, sends only the
  * present limits to the API and returns an Ok result on success, while rejection first prompts for
  * a mandatory reason. A call that fails or throws leaves the screen open and shows an error toast.
  */
@@ -39,8 +41,8 @@
 		private IssuedCardLimitIncreaseApiClient issuedCardLimitIncreaseApi;
 
 		/// <summary>
-		/// Upper bound used both by the Max rule and by the warning text when the request has no
-		/// MaxAmountLimit.
+		/// Upper bound used by the Max rule, by the warning text and by the check that shows the
+		/// warning when the request has no MaxAmountLimit.
 		/// </summary>
 		private const int DefaultMaxLimit = 100000;
 
@@ -185,13 +187,14 @@
 				if (RequestedLimits.Status != "Waiting")
 					return false;
 
-				// Lifted comparisons against a null MaxAmountLimit evaluate to false, so with no
-				// maximum only HasError can make this true.
+				// Each limit is held against the same upper bound as its Max rule. The initial
+				// amounts come from RequestedLimits, because a binding may read this before
+				// setupLimits has filled the *Init properties.
 				return HasError
-					|| RequestedLimits.MonthlyLimitRequested > RequestedLimits.MaxAmountLimit
-					|| RequestedLimits.WeeklyLimitRequested > RequestedLimits.MaxAmountLimit
-					|| RequestedLimits.DailyLimitRequested > RequestedLimits.MaxAmountLimit
-					|| RequestedLimits.PerTransactionLimitRequested > RequestedLimits.MaxAmountLimit;
+					|| isAboveMaxLimit(RequestedLimits.MonthlyLimitRequested, RequestedLimits.MonthlyLimitInit)
+					|| isAboveMaxLimit(RequestedLimits.WeeklyLimitRequested, RequestedLimits.WeeklyLimitInit)
+					|| isAboveMaxLimit(RequestedLimits.DailyLimitRequested, RequestedLimits.DailyLimitInit)
+					|| isAboveMaxLimit(RequestedLimits.PerTransactionLimitRequested, RequestedLimits.PerTransactionLimitInit);
 			}
 		}
 
@@ -210,11 +213,6 @@
 		private void setupLimits()
 		{
 			// Each amount falls back to 0 when RequestedLimits or the value itself is null.
-			MonthlyLimitRequested = RequestedLimits?.MonthlyLimitRequested ?? 0.00m;
-			WeeklyLimitRequested = RequestedLimits?.WeeklyLimitRequested ?? 0.00m;
-			DailyLimitRequested = RequestedLimits?.DailyLimitRequested ?? 0.00m;
-			PerTransactionLimitRequested = RequestedLimits?.PerTransactionLimitRequested ?? 0.00m;
-
 			MonthlyLimitValidated = RequestedLimits?.MonthlyLimitValidated ?? 0.00m;
 			WeeklyLimitValidated = RequestedLimits?.WeeklyLimitValidated ?? 0.00m;
 			DailyLimitValidated = RequestedLimits?.DailyLimitValidated ?? 0.00m;
@@ -224,6 +222,47 @@
 			WeeklyLimitInit = RequestedLimits?.WeeklyLimitInit ?? 0.00m;
 			DailyLimitInit = RequestedLimits?.DailyLimitInit ?? 0.00m;
 			PerTransactionLimitInit = RequestedLimits?.PerTransactionLimitInit ?? 0.00m;
+
+			// Must come last, because it falls back to the *Init properties filled above.
+			resetRequestedLimits();
+		}
+
+		/// <summary>
+		/// Puts the editable amounts back to what the request asks for. Used on start and when an
+		/// edit is cancelled.
+		/// </summary>
+		private void resetRequestedLimits()
+		{
+			MonthlyLimitRequested = getStartingAmount(RequestedLimits?.MonthlyLimitRequested, MonthlyLimitInit);
+			WeeklyLimitRequested = getStartingAmount(RequestedLimits?.WeeklyLimitRequested, WeeklyLimitInit);
+			DailyLimitRequested = getStartingAmount(RequestedLimits?.DailyLimitRequested, DailyLimitInit);
+			PerTransactionLimitRequested = getStartingAmount(RequestedLimits?.PerTransactionLimitRequested, PerTransactionLimitInit);
+		}
+
+		/// <summary>
+		/// A limit without a positive requested amount is not being changed, so it starts at its
+		/// initial amount: init 1000 and no request gives 1000, init 1000 and requested 1500 gives 1500.
+		/// </summary>
+		private decimal getStartingAmount(decimal? requestedLimit, decimal initLimit)
+		{
+			return requestedLimit > 0 ? requestedLimit.Value : initLimit;
+		}
+
+		/// <summary>
+		/// Highest amount that can be approved for a limit. An initial amount above the general
+		/// maximum may be kept but not raised: init 6000 and max 5000 gives 6000.
+		/// </summary>
+		private decimal getMaxLimit(decimal initLimit)
+		{
+			// A nullable maximum falls back to DefaultMaxLimit, for example 100000 when the
+			// request carries none.
+			return Math.Max(RequestedLimits.MaxAmountLimit ?? DefaultMaxLimit, initLimit);
+		}
+
+		private bool isAboveMaxLimit(decimal? requestedLimit, decimal? initLimit)
+		{
+			// A missing requested amount compares as false, so it never counts as too high.
+			return requestedLimit > getMaxLimit(initLimit ?? 0.00m);
 		}
 
 		private void createValidationRules()
@@ -255,9 +294,8 @@
 
 		private void addValidationForLimit(Expression<Func<decimal>> limitProperty, Expression<Func<IValidationErrors>> errorProperty, decimal minLimit)
 		{
-			// A nullable maximum falls back to DefaultMaxLimit, for example 100000 when the
-			// request carries none.
-			var maxLimit = RequestedLimits.MaxAmountLimit ?? DefaultMaxLimit;
+			// The maximum never lies below minLimit, so the two bounds cannot exclude every amount.
+			var maxLimit = getMaxLimit(minLimit);
 
 			AddValidationFor(limitProperty)
 				.WithErrorProperty(errorProperty)
@@ -421,8 +459,10 @@
 
 		private void onCancelEditRequest()
 		{
-			// Leaving edit mode turns validation off but keeps any edited amounts.
+			// Validation goes off first, so that restoring the starting amounts raises no errors.
+			// The edited amounts are dropped and cannot end up in a later approval.
 			DisableValidation();
+			resetRequestedLimits();
 			IsEditMode = false;
 		}
 
